The reflection cache is only a speed-up, yet trouble with one cache file reaches further than that file. A damaged file can make an assembly load fail instead of falling back to building the assembly. A write that breaks off can fail a load whose assembly is already built, and can leave a partial file behind. While pruning, one file that cannot be examined or deleted stops the clean-up of all the rest. Please keep each such failure to the file concerned: loads should still deliver the assembly, partial files should not be kept where they can be deleted, and pruning should carry on. Age limit and file format stay as they are.

The cache exists to save the cost of reflecting an assembly again, so nothing that goes wrong with a cache file should cost the caller more than that saving. The present code accepts the idea but applies it unevenly. I see three spots where a problem with one file spreads: reading it, writing it, and pruning it. They share a cause, which is that the error handling sits around a larger piece of work than the single file that fails.

Reading comes first. The call to LoadFromStream runs directly inside the using block, with nothing near it that treats bad content as an expected event. The comment at the write side says that a later load rebuilds a partial file if it "throws one of the caught exceptions", and that wording gives the gap away: recovery depends on which exception type the damage happens to produce. A truncated file probably ends in an end-of-stream error, which is an IOException. Flipped bytes can just as well surface as a FormatException, an InvalidCastException or an index error, depending on how the serializer reads its data.

Suppose the cache file for an assembly Foo holds a garbled value and LoadFromStream throws an InvalidCastException. Today that exception leaves the using block and, unless a handler further out names that type, ends the load, although Foo itself is perfectly readable. With the new lines the exception is caught right at the call. Since the assignment never completes, result is still null, the wrapping check that follows is false, and the code arrives at the result == null test, where Create builds Foo directly.

I want a catch for everything there, but only around the deserialization call. Naming more exception types would mean guessing at the serializer's internals, and the guess would go stale whenever they change. Widening the handling around the whole folder and file access is the other option, but that would also hide unrelated surprises from the storage calls. The narrow block says exactly one thing: if these bytes cannot be turned into an assembly, act as if there were no cache file. The cost is that a genuine serializer bug shows up only as a slow load, which I accept for a disposable cache.

Writing has two faults. SaveToStream runs after the assembly has been built, so an exception type that the surrounding handlers do not name would throw away a good result merely because its copy could not be stored. Besides that, the file is created with ReplaceExisting before anything is written, so a failure halfway leaves a truncated file under the real cache name. The present comment concedes this and relies on a later load to sort it out. That is weak, because a truncated file which happens to deserialize without an error would be taken at face value.

So the write gets its own try block and a flag, isSaved, which becomes true only after the using block has closed the stream. The position matters: flushing on dispose can fail too, and a file whose last bytes never reached the disk is as partial as any other. If the flag is still false afterwards, the file is discarded through a small helper. For Foo with a disk that fills up midway, today a shortened file remains; with the new lines the load returns the built assembly and the shortened file is deleted if the system permits it.

The deletion follows the catch block instead of sitting in it, because awaiting inside a catch needs a newer language version than the rest of this code requires, and a flag reads just as clearly. Writing to a temporary name and renaming it would be the stricter design. It would, however, bring a second kind of file into the cache folder, one that pruning would have to recognise as well. Deleting on failure covers the ordinary cases with far less machinery. A process killed in the middle of a write can still leave a partial file, and the more tolerant read is what handles that.

The helper, DiscardCacheFileAsync, swallows its own failure. If a partial file cannot be deleted either, perhaps because another process has opened it, there is nothing useful to tell the caller, who already has the assembly. The next load either rejects the content and builds again, or replaces the file when it saves.

Pruning is the plainest case. The comment beside DeleteAsync states that one failed deletion stops the pruning of the remaining files. Take three reflection files aged 20, 30 and 40 days, visited in that order, with the first one locked. Today the first deletion throws and the other two stay. If the same file is locked each time the folder is pruned, they may never go. With the new lines the locked file is skipped and the other two are deleted.

The per-file try block has to include GetBasicPropertiesAsync as well as the deletion, since a file that vanishes between the listing and the property read would otherwise still end the loop. That is why I do not route this deletion through the helper: it would cover only half of the problem. The age test itself is untouched. A file of 15 days and 23 hours gives Days equal to 15, which is not greater than 15, so it stays, while one of 16 full days goes.

Some callers construct the repository with a null cache path. Pruning does nothing for them, and they probably never reach the read or write code either, so they should notice no difference. One thing still has to be checked: the serializer that failed to read may be the same instance that later saves, so I want to be sure a broken read leaves no state behind that affects the write.

Tests should pin down three outcomes. A cache file filled with arbitrary bytes must still yield a loaded assembly. A save that throws midway must return the assembly and leave no file under the cache name. Pruning a folder with several expired files, one of them held open, must delete all the others and complete without an exception.

@@ -126,6 +126,20 @@
 		}
 
 		/// <summary>
+		/// Deletes a cache file that was not written completely, ignoring any failure to do so.
+		/// </summary>
+		/// <param name="cacheFile">The cache file to delete.</param>
+		private async static Task DiscardCacheFileAsync(StorageFile cacheFile) {
+			try {
+				await cacheFile.DeleteAsync();
+			}
+			catch {
+				// Occurs when the file is open in another process or is already gone; a later load
+				// that can't read the file builds the assembly instead
+			}
+		}
+
+		/// <summary>
 		/// Gets or creates a new <see cref="IBinaryAssembly"/> instance with the specified location.
 		/// </summary>
 		/// <param name="assembly">The <see cref="mscorlib.Assembly"/> to reflect.</param>
@@ -168,7 +182,13 @@
 						StorageFile cacheFile = await cacheFolder.GetFileAsync(cachedReflectionFilename);
 						if (cacheFile != null) {
 							using (Stream fileStream = await cacheFile.OpenStreamForReadAsync()) {
-								result = serializer.LoadFromStream(metadata, fileStream);
+								try {
+									result = serializer.LoadFromStream(metadata, fileStream);
+								}
+								catch {
+									// Occurs when the cache data is damaged or incomplete; the
+									// result stays null so that the assembly is built below
+								}
 								// Deserialized results are wrapped to match what Create returns,
 								// without double-wrapping.
 								if ((result != null) && !(result is WrappedBinaryAssembly))
@@ -196,7 +216,8 @@
 					// Occurs when __caching is turned off
 				}
 
-				// Fallback to previous behavior...
+				// Build the assembly when there is no usable cache file, whether it is missing,
+				// inaccessible or damaged...
 				if (result == null) {
 					// Load (or reload) the existing
 					result = this.Create(assembly, assemblyName, metadata);
@@ -246,12 +267,24 @@
 								// key.
 								StorageFile cacheFile = await cacheFolder.CreateFileAsync(cachedReflectionFilename, CreationCollisionOption.ReplaceExisting);
 								if (cacheFile != null) {
-									using (Stream fileStream = await cacheFile.OpenStreamForWriteAsync()) {
-										// A failed write may leave a partial file; a later load
-										// that throws one of the caught exceptions simply rebuilds
-										// and rewrites it.
-										serializer.SaveToStream(result, fileStream);
+									bool isSaved = false;
+									try {
+										using (Stream fileStream = await cacheFile.OpenStreamForWriteAsync()) {
+											serializer.SaveToStream(result, fileStream);
+										}
+
+										// Set only after the stream is closed, since the final
+										// flush can fail as well.
+										isSaved = true;
 									}
+									catch {
+										// The assembly is already built, so a failure to write
+										// its cache file must not fail the load
+									}
+
+									// Don't leave a partial file for a later load...
+									if (!isSaved)
+										await DiscardCacheFileAsync(cacheFile);
 								}
 							}
 							catch (ArgumentException) {
@@ -283,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Prunes the cache.
+		/// Prunes the cache by deleting old reflection files. A file that can't be examined or
+		/// deleted is skipped, and no failure is reported to the caller.
 		/// </summary>
 		public async override Task PruneCacheAsync() {
 			if (!String.IsNullOrEmpty(this.CachePath)) {
@@ -299,18 +333,22 @@
 							foreach (StorageFile file in files) {
 								if (!file.Name.EndsWith("." + ReflectionFileSuffix, StringComparison.OrdinalIgnoreCase))
 									continue;
-								BasicProperties properties = await file.GetBasicPropertiesAsync();
-								if (properties != null) {
-									DateTime lastModified = properties.DateModified.DateTime;
-									// TimeSpan.Days truncates, so a file is deleted only once it
-									// is at least 16 full days old; e.g. 15 days 23 hours gives 15
-									// and is kept.
-									if ((DateTime.Now - lastModified).Days > 15) {
-										// Every exception is swallowed, so one failed deletion
-										// stops pruning the remaining files without reporting an
-										// error.
-										await file.DeleteAsync();
+								// Failures are handled per file so that one file can't keep the
+								// remaining files from being pruned...
+								try {
+									BasicProperties properties = await file.GetBasicPropertiesAsync();
+									if (properties != null) {
+										DateTime lastModified = properties.DateModified.DateTime;
+										// TimeSpan.Days truncates, so a file is deleted only once
+										// it is at least 16 full days old; e.g. 15 days 23 hours
+										// gives 15 and is kept.
+										if ((DateTime.Now - lastModified).Days > 15)
+											await file.DeleteAsync();
 									}
+								}
+								catch {
+									// Occurs when the file is open in another process or is
+									// already gone; a later prune tries it again if it still exists
 								}
 							}
 						}
